The tests for the timed dots and story screens miss mistakes that happen before a switch. A menu part or sound that arrives early, or a story panel that vanishes long before its successor, still passes. Both tests should fail in those cases.

Both tests stop 0.1 s short of a switch and look at the screen, but they look at too little of it. In the dots test, the check after 1.5 and 4.4 s covers only Currencys and menuCollider, while the check 0.1 s later expects Currencys, Bars, newsbutton and menuCollider to be on. If Bars came on at 3 s, the early check would still see Currencys and the collider off and pass, and the later one would be satisfied too. The same goes for newsbutton and for a sound that starts early.

The story loop has a similar hole. Just before each switch it asks only that panels[i] is not active yet. Suppose story1 opens at 5 s and closes at 6 s. At i = 1 the check 0.1 s before the second switch finds story2 inactive and passes, and after the switch only index 1 is active, so that passes as well. The viewer would face an empty screen for about 19 s and the test would stay green.

For the dots I check each returned part and the sound on its own, so a failure points at the line for the part that came early; one long condition would hide that. I leave kill out of the early check: it probably goes away at the same moment, but that still has to be confirmed in dotsanim. For the story I compare the whole set of active panels on both sides of the switch. The expected set starts empty and becomes { i } after each switch. In the example above, the check at i = 1 expects { 0 }, gets an empty set and fails. This also covers the old check, since a set holding only the previous index cannot contain i.

The query over the panels is lazy, so one variable serves both checks and reads activeSelf afresh each time; calling ToArray on it would freeze the first answer. The waits keep their values. How long story5 stays up after the last switch remains unpinned, because nothing here states it.

@@ -81,7 +81,12 @@
 		Host.Run(1.5);
 		Assert.True(dots.dot1.activeSelf && dots.dot2.activeSelf && dots.dot3.activeSelf);
 		Host.Run(4.4);
-		Assert.False(dots.Currencys.activeSelf || dots.menuCollider.enabled);
+		// Just before the 6 s are over no part of the menu is back and the sound is silent.
+		Assert.False(dots.Currencys.activeSelf);
+		Assert.False(dots.Bars.activeSelf);
+		Assert.False(dots.newsbutton.activeSelf);
+		Assert.False(dots.menuCollider.enabled);
+		Assert.False(dots.audio.isPlaying);
 		Host.Run(0.1);
 		Assert.True(dots.Currencys.activeSelf && dots.Bars.activeSelf && dots.newsbutton.activeSelf && dots.menuCollider.enabled);
 		Assert.False(dots.kill.activeSelf);
@@ -113,11 +118,16 @@
 		Assert.All(new[] { story.story2t, story.story3t, story.story4t, story.story5t }, l => Assert.NotEmpty(l.text));
 		GameObject[] panels = { story.story1, story.story2, story.story3, story.story4, story.story5 };
 		float[] waits = { 5, 20, 20, 20, 10 };
+		// Lazy: each check below reads the panels anew.
+		IEnumerable<int> showing = Enumerable.Range(0, 5).Where(p => panels[p].activeSelf);
+		int[] expected = { };
 		for (int i = 0; i < 5; i++) {
+			// Until the wait is over the panel before stays up alone; before the first there is none.
 			Host.Run(waits[i] - 0.1);
-			Assert.False(panels[i].activeSelf);
+			Assert.Equal(expected, showing);
 			Host.Run(0.1);
-			Assert.Equal(new[] { i }, Enumerable.Range(0, 5).Where(p => panels[p].activeSelf));
+			expected = new[] { i };
+			Assert.Equal(expected, showing);
 		}
 	}
 
